The color drop-down can hold only one color outside the standard named ones. Choosing a second custom color silently replaces the first, so nobody can compare two custom colors or go back to the earlier one, and every custom entry reads just "User Defined".

Keep the eight most recently added custom colors as separate entries below the named colors, dropping the oldest when a ninth arrives. Setting a color that is already listed should select its existing entry. Custom entries should show their hex value, and a thin line should set them apart in the open list.

The control has one place for a color that is not among the named ones. FillColors records the index just after the named colors in userDefinedIdx and puts Color.Black there as a placeholder. When the Color setter meets a value it finds no match for, it writes that value into Items[userDefinedIdx] and selects it. The second unmatched color therefore goes to the same index as the first, and the first is gone from the list.

Take two values, 0xFF123456 and then 0xFF654321, and call the index of the placeholder N. Under the present lines both land at N, so after the second call the list holds only 0xFF654321. Setting 0xFF123456 again finds nothing and overwrites N once more. With separate entries, the first goes to N and the second to N + 1, and setting the first again finds it at N and selects it, with nothing stored.

That last step needs no new lookup. FindIndexOfColor already walks every entry of Items and stops at the first equal ARGB value, so any custom color kept in the list is found the same way as a named one. I only extend its comment to say so, because the reuse of an entry now depends on it.

The entries need a limit. A color control that is set from many different objects could otherwise grow without end, and a long tail of half-forgotten colors is no more useful than a single slot. Eight is a modest number that still lets someone compare a handful of shades. I make it a private constant, since nothing here suggests that a host needs to tune it.

For the bookkeeping I want the smallest state that works: how many custom colors are stored, and which position is written next. While the block is filling, the next position equals the count. Once it is full, the position wraps round to the start, and from then on it is always that of the oldest entry. The ninth custom color therefore lands at N and replaces the first one, the tenth lands at N + 1, and so on.

The alternative is to remove the oldest entry and append the new one at the end, which would keep the block in strict order of age. I prefer overwriting in place. Removing an item shifts the index of everything after it and can disturb the current selection in the middle of the setter, while assigning to Items[slot] is exactly what the setter does today. The cost is that after a wrap the newest color is not necessarily the last in the list, which I accept.

Age here means when a color was stored, not when it was last selected. Going back to the oldest custom color does not protect it from being replaced by a ninth. Tracking use would need either reordering or a second list, and that is more machinery than a short list of recent colors deserves. The wanted behavior speaks of the most recently added colors, so the simple reading fits.

The Black placeholder needs care. It is not a custom color, so the first stored value should take its place, as it does now, and not sit beneath it. I treat a count of zero as meaning that the slot still holds the placeholder. The first color overwrites N, the second to the eighth are inserted, and from the ninth on the code overwrites again. A list that never receives a custom color keeps the same entries as before.

For the growing phase I use Items.Insert at the computed position and not Items.Add. If a host has appended entries of its own after the placeholder, Add would put the new color beyond them and the block would no longer be contiguous, so later overwrites would hit the wrong items. Insert at the position right after the last custom entry keeps the block together, and when nothing follows it the result is the same as appending.

The present guard leaves the selection alone when userDefinedIdx is negative or no longer inside Items. I keep that outcome by returning -1 from the storing method, and the setter selects only a non-negative result. The check has to cover the whole block, so it compares the end of the used entries with Items.Count. With nothing stored, one slot counts as used, and the condition comes down to the same test as today: userDefinedIdx must be below Items.Count.

Several entries that all read "User Defined" would be hard to tell apart, particularly two close shades. The text therefore needs the value. For an opaque color I append six hex digits, so 0xFF123456 shows as "User Defined #123456" where it shows plain "User Defined" now. That is 20 characters, the same as LightGoldenrodYellow, so it should not need a noticeably wider control. When alpha is below 255 I show all eight digits, so 0x80123456 becomes "User Defined #80123456" and cannot be confused with its opaque twin. Colors with a name keep showing that name, which also covers the placeholder.

The line between the two groups is drawn on the top edge of the entry at userDefinedIdx. The same OnDrawItem also paints the closed part of the combo box, where a line above the selected color would look like a flaw, so I skip it when the state carries DrawItemState.ComboBoxEdit. It is painted after the swatch and the text, on top of the background fill, and it takes no room from the item, so no item height changes.

Callers that only read and write Color or ColorAsARGB get the color they set back, as before. What changes for code that looks at the list itself is that it can grow by up to seven entries, and that a second custom color has a different SelectedIndex from the first. That should also make the move between two custom colors a real selection change, where today the index stays at N; a handler on SelectedIndexChanged will probably run in that case where it may not have before. That seems right, since the color did change.

A test should pin down the sequence more than the painting. Setting two unmatched colors must give two adjacent indices, and setting the first again must return to its index without changing Items.Count. The first custom color must leave the count as it is, the eighth must bring it to seven above the start, and a ninth must leave it there while the first color is no longer found. It is also worth checking that Color returns the value just set at each step, including the one that wraps. The label and the line are best checked by eye, with an opaque and a translucent color in the open list and in the closed control.

@@ -1,8 +1,9 @@
 /*
- * Shows a drop-down list of all static Color properties of System.Drawing.Color plus one trailing
- * slot for any other color, and paints each entry as a swatch and a name. The Color setter selects
- * the first entry with the same ARGB value, or else writes the color into the trailing slot and
- * selects that; ColorAsARGB does the same through an integer.
+ * Shows a drop-down list of all static Color properties of System.Drawing.Color plus a trailing
+ * block of recently added other colors, and paints each entry as a swatch and a name. The Color
+ * setter selects the first entry with the same ARGB value, or else stores the color in the trailing
+ * block, replacing the oldest one there if the block is full, and selects that; ColorAsARGB does
+ * the same through an integer.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,24 @@
     public class ColorComboBox : ComboBox
     {
         /// <summary>
-        /// Index of the trailing slot; it stays -1 until FillColors has run.
+        /// Number of user defined colors that are kept before the oldest one is replaced.
+        /// </summary>
+        private const int MaxUserDefinedColors = 8;
+
+        /// <summary>
+        /// Index of the first user defined entry; it stays -1 until FillColors has run.
         /// </summary>
         private int userDefinedIdx = -1;
+
+        /// <summary>
+        /// Number of user defined colors stored; at 0 the first entry holds the Black placeholder.
+        /// </summary>
+        private int userDefinedCount = 0;
+
+        /// <summary>
+        /// Position within the user defined entries that the next new color is written to.
+        /// </summary>
+        private int nextUserDefined = 0;
 
         public ColorComboBox()
         {
@@ -43,6 +59,9 @@
             }
 
             userDefinedIdx = index;
+            userDefinedCount = 0;
+            nextUserDefined = 0;
+            // The placeholder gives way to the first user defined color.
             this.Items.Add(Color.Black);
         }
 
@@ -57,11 +76,22 @@
                 e.Graphics.FillRectangle(new SolidBrush(e.BackColor), e.Bounds);
                 DrawColor(e, color, ref nextX);
                 DrawText(e, color, nextX);
+
+                // The closed part of the combo box shows a single entry and needs no separator.
+                if (e.Index == userDefinedIdx && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    DrawSeparator(e);
+                }
             }
             else
             {
                 base.OnDrawItem(e);
             }
+        }
+
+        private void DrawSeparator(DrawItemEventArgs e)
+        {
+            e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
         }
 
         private void DrawColor(DrawItemEventArgs e, Color color, ref int nextX)
@@ -76,15 +106,27 @@
 
         private void DrawText(DrawItemEventArgs e, Color color, int nextX)
         {
-            // Colors made with FromArgb are unnamed and show as User Defined; the initial Black
-            // placeholder is named and shows as Black.
-            String info = "User Defined";
+            // Colors made with FromArgb are unnamed and show as User Defined with their value; the
+            // initial Black placeholder is named and shows as Black.
+            String info = "User Defined #" + GetHexValue(color);
             if (color.IsNamedColor)
             {
                 info = color.Name;
             }
 
             e.Graphics.DrawString(info, e.Font, new SolidBrush(e.ForeColor), new PointF(nextX, e.Bounds.Y + (e.Bounds.Height - e.Font.Height) / 2));
+        }
+
+        private static String GetHexValue(Color color)
+        {
+            int argb = color.ToArgb();
+
+            // The alpha digits are shown only where they tell something.
+            if (color.A == 255)
+            {
+                return (argb & 0xFFFFFF).ToString("X6");
+            }
+            return argb.ToString("X8");
         }
 
         public int FindIndexOfColor(Color color)
@@ -93,6 +135,7 @@
             int compareColor = color.ToArgb();
 
             // The first match wins, so colors sharing an ARGB value resolve to the earliest entry.
+            // User defined colors that are still in the list are found here as well.
             for (int i = 0; i < this.Items.Count; i++)
                 if (((Color)Items[i]).ToArgb() == compareColor)
                 {
@@ -102,6 +145,38 @@
             return index;
         }
 
+        /// <summary>
+        /// Puts a color into the user defined entries and returns its index, or -1 if the list no
+        /// longer contains these entries.
+        /// </summary>
+        private int StoreUserDefinedColor(Color color)
+        {
+            // With nothing stored yet, the placeholder still takes up one entry.
+            int usedEntries = Math.Max(userDefinedCount, 1);
+            if (userDefinedIdx < 0 || userDefinedIdx + usedEntries > this.Items.Count)
+            {
+                return -1;
+            }
+
+            int slot = userDefinedIdx + nextUserDefined;
+            if (userDefinedCount > 0 && userDefinedCount < MaxUserDefinedColors)
+            {
+                this.Items.Insert(slot, color);
+            }
+            else
+            {
+                // Replaces the placeholder or, once all entries are in use, the oldest color.
+                this.Items[slot] = color;
+            }
+
+            nextUserDefined = (nextUserDefined + 1) % MaxUserDefinedColors;
+            if (userDefinedCount < MaxUserDefinedColors)
+            {
+                userDefinedCount++;
+            }
+            return slot;
+        }
+
         public Color Color
         {
             get
@@ -124,12 +199,11 @@
                 }
                 else
                 {
-                    // An unmatched color overwrites the slot, so only one custom color is kept at
-                    // a time.
-                    if (userDefinedIdx >= 0 && userDefinedIdx < this.Items.Count)
+                    // An unmatched color gets an entry of its own below the named colors.
+                    idx = StoreUserDefinedColor(value);
+                    if (idx >= 0)
                     {
-                        this.Items[userDefinedIdx] = value;
-                        this.SelectedIndex = userDefinedIdx;
+                        this.SelectedIndex = idx;
                     }
                 }
             }
